The scene root jerks whenever the vertical direction changes. Asking for a climb or a descent puts the root at its full rate on the very next frame, and going from one to the other flips the motion in a single frame. Because forward travel follows the vertical direction, that jolts too. Climbs and descents should build up over a short moment, and a reversal should slow to rest before turning around, equally at any frame rate. Stopping must stay immediate, the final speeds must not change, and callers should not have to change anything.

The vertical direction is a single float that does two jobs. It records what the caller last asked for, and it is also the rate Update multiplies by SpeedY and deltaTime. Down writes -1 into it, Up writes 1 or 0.55, and StopDown writes 0. Whatever they write is the speed of the next frame, so there is no moment in which the root gathers pace. The jerk comes directly from that double role.

The effect is stronger than a bump in height, because Update feeds the same value into z. A climb that begins abruptly also lurches forward abruptly, and a switch to descent reverses forward travel in one frame. Any cure has to smooth the value that feeds both axes. Smoothing y alone would leave the forward lurch and would bend the path of the root as well.

I separate the two jobs. A requested direction holds what Up and Down ask for, and the existing field becomes the current direction, which Update moves towards the request. This fits how the class is driven: the comment in Up says FlyManager calls it each flying tick, so the same request arrives again and again. Storing a request is harmless to repeat. Starting a tween or a timer inside Up would restart the ramp on every tick, or need extra state to avoid doing so.

DOTween is already imported, so a tween on the direction is the obvious alternative. Besides the repeated calls, it would run on its own clock, and the pause flag in Update would not hold it back unless I paused it separately. Easing inside Update, after the pause check, means a paused root keeps its current direction and simply carries on from there. A request made during a pause is remembered and acted on afterwards.

I use two rates, both in direction units per second. Picking up speed runs at 2, so rest to the full rate of 1 takes half a second, and rest to 0.55 takes 0.275 seconds. Slowing runs at 8, so shedding a full rate takes 0.125 seconds. The difference is deliberate: a slow start feels smooth, but a root that keeps going the wrong way for long after a reversal would feel unresponsive. They stay as constants in the class, since putting them in the movement settings would mean extending a type that is defined elsewhere.

Take a start from rest with SpeedY at 10 and a frame of 0.02 seconds, after Up(false). Today the first frame moves the root 0.55 times 10 times 0.02, which is 0.11 units on both y and z, and every later frame does the same. With easing, the direction reaches 0.04 by the end of the first frame and averages 0.02 over it, so the root moves 0.004 units. After 0.275 seconds the direction is exactly 0.55 and each frame moves 0.11 again, so the cruising rate of 5.5 units per second survives. The cost is a one-off lag of about 0.76 units per start.

Now take a reversal: the root climbs steadily at 0.55 and Down is called. Today the next frame moves it by -0.2 units, straight from +0.11. With easing, the direction falls to 0.39 and that frame still rises by 0.094 units. It goes on through 0.23 and 0.07, and within the fourth frame it reaches zero and starts downwards, ending at -0.0225. The root rises about 0.19 units in all while braking, then takes half a second to reach the full descent rate.

That fourth frame is why I integrate the direction over the frame, not just step it and multiply by deltaTime. A plain step would make the distance depend on how frames happen to fall, and a long frame would apply the final direction to time spent getting there. Since each ramp is linear, its distance is the average of its start and end directions times its duration. Whatever time is left after the braking goes to the ramp in the new direction, and whatever is left after that is travelled at the requested rate. Splitting the same stretch of time into different frames therefore gives the same distance, apart from float rounding.

A ramp that can finish within the available time assigns its target outright instead of adding rate times time. Otherwise rounding could leave the direction a hair short of 0.55 or on the wrong side of zero. It also makes the steady case plain: with no gap to close, the ramp takes no time and the whole frame is travelled at the requested rate. Going from a vertical climb at 1 to an ordinary one at 0.55 needs no pass through zero, and uses the faster rate because it is a slowdown.

StopDown is the one call I do not ease. It probably marks the point where the descent has gone far enough, and coasting on from there could carry the root past the height the caller chose. At full descent with SpeedY 10, even the fast rate would add about 0.63 units below that point. So StopDown clears both the request and the current direction, and the root stands still on the next frame just as it does today. Reset has to clear both as well, or the root would drift away from its start point on an old request.

A reversal has the same overshoot in principle. If Up is called during a full descent, the root sinks up to about 0.63 more units at SpeedY 10 before it rises. That is inherent in slowing before turning, and it is what the smoother motion asks for, but it still has to be checked against how closely FlyManager skims the ground when it alternates Up and Down. If that margin proves too small, the slowing rate is the single number to raise.

IsChangeAltitude needs a decision, because it reads the field whose meaning shifts. I point it at the request. It then answers true straight after Up or Down and false straight after StopDown or Reset, exactly as now. Reading the current direction would make it false until the first unpaused frame after a request, and false for an instant if a reversal happens to end a frame at zero. The signatures of Up, Down and StopDown stay as they are, so the calls from FlyManager keep compiling and keep their meaning.

Tests should pin down the behaviour at its corners. From rest, 0.275 seconds of Up(false) should cover the same distance in one step as in many, and later frames should match the old rate on both y and z. A reversal should never jump in direction and should settle at exactly -1. StopDown and Reset should leave no movement on the following frame, even halfway through a ramp. A pause in the middle of a ramp should neither advance nor lose it. IsChangeAltitude should follow the request immediately, before any frame has run.

@@ -1,9 +1,11 @@
 /*
- * Moves its own game object, the scene root, every frame unless paused. The step is the vertical
- * direction times SpeedY times deltaTime. FlyManager sets the direction through Up and Down and
+ * Moves its own game object, the scene root, every frame unless paused. Up and Down request a
+ * vertical direction and StopDown halts at once. Update eases the current direction towards the
+ * request and moves the root by that direction integrated over the frame, times SpeedY.
+ * FlyManager makes its requests through Up and Down and
  * polls TileIsFlied. The Shift methods move the root by fixed offsets and add the same offsets to
  * FlyManager.Position. Reset kills every tween, puts the root back at its start point and clears
- * both directions.
+ * the requested and current directions.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,28 +25,44 @@
         [Inject] private ApplicationQuit _applicationQuit;
 
         private GameObject _scene;
+
+        // Both rates are in direction units per second. Gaining speed takes half a second from rest
+        // to the full rate of 1; losing it takes an eighth of a second, so that a reversal does not
+        // carry the root far the wrong way.
+        private const float SpeedUpRate = 2f;
+        private const float SlowDownRate = 8f;
+
+        // What Up and Down last asked for. _directionY is the direction the root moves in right now
+        // and follows the request in Update.
+        private float _requestedDirectionY;
         private float _directionY;
         private float _directionX;
         private bool _isPause;
 
         private List<DataBans> _list;
 
-        public bool IsChangeAltitude => _directionY != 0;
+        /// <summary>
+        /// True from the moment a climb or descent is requested until it is stopped, however far
+        /// the motion has eased in.
+        /// </summary>
+        public bool IsChangeAltitude => _requestedDirectionY != 0;
 
         public void Down()
         {
-            _directionY = -1;
+            _requestedDirectionY = -1;
         }
 
         public void Up(bool isVertical)
         {
             // FlyManager calls Up(false) each flying tick, giving 0.55; the full rate of 1 applies
             // only to vertical climbs.
-            _directionY = isVertical ? 1f : 0.55f;
+            _requestedDirectionY = isVertical ? 1f : 0.55f;
         }
 
         public void StopDown()
         {
+            // Not eased: coasting on would carry the root past the height it was stopped at.
+            _requestedDirectionY = 0;
             _directionY = 0;
         }   
 
@@ -55,8 +73,51 @@
 
             // Z takes the vertical direction too, so climbing also moves forward and descending
             // moves back. At 0.55 with SpeedY 10, the root gains 5.5 units per second on both y
-            // and z.
-            _scene.transform.position += new Vector3(0, _directionY, _directionY + _directionX) * _mvSettings.Settings.SpeedY * Time.deltaTime;
+            // and z once the climb has eased in.
+            var travelY = EaseDirectionY(Time.deltaTime);
+            _scene.transform.position += new Vector3(0, travelY, travelY + _directionX * Time.deltaTime) * _mvSettings.Settings.SpeedY;
+        }
+
+        /// <summary>
+        /// Moves the current direction towards the requested one and returns the direction
+        /// integrated over deltaTime, so the distance does not depend on the frame rate.
+        /// </summary>
+        private float EaseDirectionY(float deltaTime)
+        {
+            var travel = 0f;
+            var timeLeft = deltaTime;
+
+            // A reversal slows to rest first; only the time left after that goes to the new direction.
+            if (_directionY * _requestedDirectionY < 0)
+                travel += RampDirectionY(0, SlowDownRate, ref timeLeft);
+
+            var isSlowing = Mathf.Abs(_requestedDirectionY) < Mathf.Abs(_directionY);
+            travel += RampDirectionY(_requestedDirectionY, isSlowing ? SlowDownRate : SpeedUpRate, ref timeLeft);
+
+            return travel + _directionY * timeLeft;
+        }
+
+        /// <summary>
+        /// Changes the current direction linearly towards target, takes the time used off timeLeft
+        /// and returns the direction integrated over that time.
+        /// </summary>
+        private float RampDirectionY(float target, float rate, ref float timeLeft)
+        {
+            var start = _directionY;
+            var duration = Mathf.Abs(target - start) / rate;
+            if (duration <= timeLeft)
+            {
+                // Assigned outright, so rounding cannot leave the direction just short of target.
+                _directionY = target;
+            }
+            else
+            {
+                duration = timeLeft;
+                _directionY = Mathf.MoveTowards(start, target, rate * duration);
+            }
+
+            timeLeft -= duration;
+            return (start + _directionY) * 0.5f * duration;
         }
 
         public bool TileIsFlied(int cellSize, int currentTile)
@@ -110,6 +171,7 @@
             _scene.transform.localPosition = new Vector3(-50000, 96.22f, 0);
             FlyManager.Position = new Vector3(-50000, 96.22f, 0);
             _directionY = 0;
+            _requestedDirectionY = 0;
             _directionX = 0;
         }
 
